A database context can only ever be opened on the database in the current save directory, and always for reading and writing. Code that wants to look inside another database file, such as a copied save, has to build its own connection and loses the context's helpers. Let a caller open a context on a database file of its choice, and optionally for reading only. A read-only context must refuse writes and must fail on a missing file instead of creating one. A context should also report which file it has open and in which mode. Existing callers must see no difference.

The only constructor takes no arguments and calls `InitializeConnection`, which asks `BuildConnectionString()` for a string without passing a path. That always falls through to `BuildDatabasePath()`, so every context lands on the database of the current save. The odd part is that `BuildConnectionString` already accepts a `databasePath`; the class can describe a connection to any file but can only open one. The limit therefore sits in the constructor and in the one line that drops the argument, not in how the string is built.

The second half of the need is the open mode. The format string is `Data Source={0}; Version=3;` and says nothing about access, so the provider's defaults apply: read and write, with a missing file created on open. That suits the live save. It is a poor default for inspecting a file picked by the caller, because a mistyped path quietly yields a new empty database, and the mistake only surfaces later as a missing table.

I add a second constructor taking a path and an optional `readOnly` flag, and let the parameterless one delegate to it with null. One constructor with two optional parameters would be shorter, and `new DatabaseContext()` would still compile against it. But a real parameterless constructor also serves anything that creates the type through reflection or a `new()` constraint, and keeping it costs three lines. Null keeps the meaning it already has in `BuildConnectionString`: use the save directory. That also gives a natural way to open the current save for reading only, by passing null and true.

For the mode itself I rely on the connection string. The provider understands `Read Only=True` and `FailIfMissing=True`, so a small constant holding both can follow the existing format. The alternative is a check of the flag in `ExecuteNonQuery`, but `DbConnection` is public, and the bulk insert of entity instances, for one, begins a transaction straight on it. A check in one wrapper would miss such paths, while a connection opened read-only refuses a write however it arrives. I put both options in one constant because a read-only open that may create a file makes no sense.

Take the path `S/IXNOREN.db`. Today `BuildConnectionString("S/IXNOREN.db")` gives `Data Source=S/IXNOREN.db; Version=3;`, and with the new optional argument left out it still gives exactly that. With `readOnly` true it gives `Data Source=S/IXNOREN.db; Version=3; Read Only=True; FailIfMissing=True;`. The constant starts with a space so that the result reads like the part before it. The database tests and the database manager call this method with a path or with nothing, and both forms keep compiling and keep their result.

Now take a context. Today nobody can write `new DatabaseContext("backup/IXNOREN.db", true)`; the nearest thing is `new DatabaseContext()`, which opens the current save instead. Under the new lines the first form sets `DatabasePath` to `backup/IXNOREN.db` and `ReadOnly` to true, and opens that file with the longer string. If the file does not exist, `Open` throws out of the constructor and nothing is created on disk. The second form ends with the save path in `DatabasePath`, false in `ReadOnly`, and the same string as before.

I resolve the null path in the constructor and not only in `BuildConnectionString`, so that `DatabasePath` never holds null. `InitializeConnection` then passes the resolved path on, and the fallback further down simply does not trigger. This also means the save directory is asked for once per context, as now. The value is fixed at open time, which matters if the current save changes while a context is alive: the property keeps naming the file that is really open. Both properties have private setters, since altering them after the open would have no effect on the connection.

There are limits I leave alone. The path goes into the string as it is, so a path containing a semicolon would be cut short by the connection string parser; that is true of the save path today and deserves its own decision. Opening for writing on a chosen path still creates a missing file, which matches the existing behaviour and is probably what someone building a fresh database wants. If a save ever uses write-ahead logging, reading it from a directory without write access may need care, and that would have to be checked.

Some comments need to move with the code. The header says each instance connects to the save database and builds its string from the save directory, which stops being the whole truth. The summary of `BuildConnectionString` should show the read-only form next to the plain one. The summary of `ExecuteNonQuery` should mention that a writing statement fails on a read-only context, since that is where most callers will meet the refusal.

Tests should pin both strings exactly, with the plain one unchanged. On a temporary file, a context opened for writing should create a table and a read-only context on the same path should read from it, while an insert through the latter throws `SqliteException`. A read-only open of a missing path should throw and leave no file behind. Finally, a context made without arguments should report the value of `BuildDatabasePath()` and a false `ReadOnly`.

@@ -1,6 +1,8 @@
 /*
- * Opens and wraps one SQLite connection to the save database for each instance. The constructor
- * builds the connection string from the save directory and opens the connection at once, so a
+ * Opens and wraps one SQLite connection for each instance, to the save database unless the caller
+ * names another database file. A context can also be opened for reading only; SQLite then refuses
+ * writes, and a missing file is an error. The constructor
+ * builds the connection string and opens the connection at once, so a
  * context is usable as soon as it exists; callers then run raw SQL through ExecuteNonQuery or
  * ExecuteReader, which buffers the results into an SqlTable. Dispose closes the connection, so
  * contexts are meant to live inside a using block.
@@ -17,14 +19,44 @@
         private const string ConnectionString = "Data Source={0}; Version=3;";
 
         /// <summary>
+        /// Follows 'ConnectionString' for a read-only connection. A reader has no use for a new
+        /// empty database, so a missing file fails instead of being created.
+        /// </summary>
+        private const string ReadOnlyOptions = " Read Only=True; FailIfMissing=True;";
+
+        /// <summary>
         /// The null-conditional makes this false both before a connection exists and after it has
         /// been closed.
         /// </summary>
         public bool Connected => DbConnection?.State == ConnectionState.Open;
         public SqliteConnection DbConnection { get; private set; }
 
-        public DatabaseContext()
+        /// <summary>
+        /// The database file this context was opened on. Never null: when the constructor gets no
+        /// path, this is the save-directory path.
+        /// </summary>
+        public string DatabasePath { get; private set; }
+
+        /// <summary>
+        /// True when the context was opened for reading only.
+        /// </summary>
+        public bool ReadOnly { get; private set; }
+
+        /// <summary>
+        /// Opens the save database for reading and writing.
+        /// </summary>
+        public DatabaseContext() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Opens the database file at the given path, or the save database when the path is null.
+        /// A read-only context refuses writes and throws here if the file does not exist.
+        /// </summary>
+        public DatabaseContext(string databasePath, bool readOnly = false)
+        {
+            DatabasePath = databasePath ?? BuildDatabasePath();
+            ReadOnly = readOnly;
             InitializeConnection();
         }
 
@@ -40,7 +72,8 @@
         }
 
         /// <summary>
-        /// Wrapper for 'SqliteCommand.ExecuteNonQuery'
+        /// Wrapper for 'SqliteCommand.ExecuteNonQuery'. On a read-only context a statement that
+        /// writes fails with an SqliteException.
         /// </summary>
         public void ExecuteNonQuery(string sql)
         {
@@ -67,7 +100,7 @@
 
         private void InitializeConnection()
         {
-            string connectionString = BuildConnectionString();
+            string connectionString = BuildConnectionString(DatabasePath, ReadOnly);
             DbConnection = new SqliteConnection(connectionString);
             // The connection is opened in the constructor.
             DbConnection.Open();
@@ -81,16 +114,17 @@
 
         /// <summary>
         /// With no path given, the save-directory path is used. For a path "S/IXNOREN.db" the
-        /// result is "Data Source=S/IXNOREN.db; Version=3;".
+        /// result is "Data Source=S/IXNOREN.db; Version=3;". For the same path opened read-only it
+        /// is "Data Source=S/IXNOREN.db; Version=3; Read Only=True; FailIfMissing=True;".
         /// </summary>
-        public static string BuildConnectionString(string databasePath = null)
+        public static string BuildConnectionString(string databasePath = null, bool readOnly = false)
         {
             databasePath = databasePath ?? BuildDatabasePath();
 
             return string.Format(
                 ConnectionString, 
                 databasePath
-            );
+            ) + (readOnly ? ReadOnlyOptions : string.Empty);
         }
     }
 }
